A colour can be set on the colour picker only by hand in the picker itself, so matching an exact colour from a style guide or another program means hunting for it by eye. The object's context menu should let a user copy the current colour as text and paste one back, accepting hex with or without alpha and plain red, green, blue values. Text without alpha means fully opaque. A paste should be undoable and should update everything downstream. Clipboard text that is not a colour must leave the picker untouched, and a busy clipboard must not cause a crash.

The object keeps its value in one field, m_colour, which starts as Color.HotPink, and exposes it through the Colour property. The getter returns the field and the setter stores into it, and that is all. Nothing in these members turns a colour into text or text into a colour, so a user who knows the exact value has no way to hand it over in that form. The embedded picker is presumably the only interactive route to the setter, and it suits browsing better than matching.

The setter's own comment matters for the design: it does no solution expiry and leaves that to callers. If a paste simply assigned Colour, the new value would sit in the field while downstream objects kept the old one. I therefore want a small private method, ChangeColour, that does the whole job of a user-initiated change: record an undo event, assign the property, expire the layout and expire the solution with recomputation.

The obvious alternative is to move expiry and undo into the setter. I don't want that. The attributes class is built around a GH_ColourPickerObject and probably assigns Colour while the user drags, and Read assigns it during loading. An expiry in the setter would make each of those trigger extra solutions, and an undo record there would flood the undo list. Keeping the setter plain leaves every present caller with what it gets today; its comment only needs a pointer to the new method.

For the text itself I choose hex as the copied form, because it is compact and common in design tools. An opaque colour is written as #RRGGBB and anything else as #AARRGGBB, which follows the order ToArgb already uses. Always writing eight digits would be simpler, but many programs expect six, and some read a fourth pair as trailing alpha. Six digits for the opaque case avoids that confusion where it is avoidable.

Pasting should be a little more generous than copying. Besides hex, with or without the leading hash, I accept three components separated by commas or semicolons, in the order red, green, blue. I deliberately leave out four components: whether alpha comes first or last differs between programs, and a wrong guess gives a plausible but incorrect colour. Rejecting that form is clearer than silently choosing an order.

Alpha needs a firm rule when the text doesn't carry it. Keeping the current alpha is tempting, but it breaks the round trip: copying an opaque colour yields six digits, and pasting those into a half-transparent picker would give a half-transparent result. So six digits and three components both mean opaque. With that rule, whatever one picker copies, another reproduces exactly.

Take a new picker. Under the present lines its Colour is HotPink and there is no menu entry to get it out as text. With the new lines, copying puts #FF69B4 on the clipboard. If the clipboard then holds "128, 200, 50", the split gives three parts, each fits a byte, and a paste sets alpha 255, red 128, green 200, blue 50; copying again gives #80C832. A paste of #80FF0000 gives red at alpha 128, and copying that returns the same eight digits.

Bad input should be harmless. "256,0,0" fails because 256 doesn't fit in a byte, and "#FFF" fails because only six or eight digits are accepted. In both cases the paste entry is disabled when the menu opens. The clipboard can still change between opening the menu and clicking, so the click handler reads it again rather than trusting the earlier answer, and does nothing if the text no longer parses.

The clipboard is shared by the whole system, and the Windows Forms calls can throw ExternalException while another program holds it. Reading happens just to open the context menu, so an exception there would be especially unpleasant; I treat it as having no colour to paste. Copying is different, because the user asked for something and would otherwise believe it worked, so a failure there shows a short message.

Pasting the colour that is already set should not leave an empty undo step or start a solution. The comparison has to go through ToArgb, because the Color equality operator also considers whether a colour is named: Color.HotPink and the same value built from its components are not equal by that operator. Comparing the packed integers avoids that trap.

Undo leans on the object's serialisation. Write stores the colour and, by its comment, Read looks it up by key, so an event recorded before the assignment should hold the previous colour. I need no new stored key. What remains to check is the embedded picker: it probably takes its colour from the owner during layout or drawing, which is why I expire the layout after assigning. I don't want to call CreateAttributes to force it, since that replaces the attributes and the picker's colour-space state with them.

Tests should pin down the text conversion: opaque and translucent colours through a round trip, bare hex, lower-case hex, spaces around components, and rejection of wrong lengths, out-of-range components and four components. A check on the document side should confirm that one paste yields one undo step that restores the old colour, that downstream data follows, and that pasting the current colour records nothing. The picker's display after both paste and undo deserves a manual look on the canvas.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Windows.Forms;
 using Grasshopper.GUI.Canvas;
 using GH_IO.Serialization;
 using Grasshopper.Kernel.Types;
@@ -25,6 +28,9 @@
 
     // Designated colour.
     private Color m_colour = Color.HotPink;
+
+    // Characters that may separate the red, green and blue values in pasted text.
+    private static readonly char[] ComponentSeparators = { ',', ';' };
     #endregion
 
     #region Constructors
@@ -35,6 +41,65 @@
     public GH_ColourPickerObject()
       : base(new GH_InstanceDescription("Colour Picker", "Colour", "Provides a colour picker object", "Params", "Input"))
     {
+    }
+    #endregion
+
+    #region Colour text
+    /// <summary>
+    /// Formats a colour as #RRGGBB, or as #AARRGGBB when it is not fully opaque.
+    /// </summary>
+    private static string FormatColour(Color colour)
+    {
+      int argb = colour.ToArgb();
+      if (colour.A == 255)
+        return "#" + (argb & 0xFFFFFF).ToString("X6", CultureInfo.InvariantCulture);
+      return "#" + argb.ToString("X8", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Parses RRGGBB or AARRGGBB hex (with or without #), or three red, green, blue values.
+    /// Text without alpha yields an opaque colour.
+    /// </summary>
+    private static bool TryParseColour(string text, out Color colour)
+    {
+      colour = Color.Empty;
+      text = text.Trim();
+
+      string[] parts = text.Split(ComponentSeparators);
+      if (parts.Length == 3)
+      {
+        byte r, g, b;
+        if (!byte.TryParse(parts[0], out r) || !byte.TryParse(parts[1], out g) || !byte.TryParse(parts[2], out b))
+          return false;
+        colour = Color.FromArgb(r, g, b);
+        return true;
+      }
+
+      string digits = text.StartsWith("#", StringComparison.Ordinal) ? text.Substring(1) : text;
+      if (digits.Length != 6 && digits.Length != 8)
+        return false;
+
+      uint argb;
+      if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+        return false;
+      if (digits.Length == 6)
+        argb |= 0xFF000000;
+      colour = Color.FromArgb(unchecked((int)argb));
+      return true;
+    }
+
+    private static bool TryReadClipboardColour(out Color colour)
+    {
+      try
+      {
+        return TryParseColour(Clipboard.GetText(), out colour);
+      }
+      catch (ExternalException)
+      {
+        // Another program is holding the clipboard, so there is nothing to paste right now.
+        colour = Color.Empty;
+        return false;
+      }
     }
     #endregion
 
@@ -83,8 +148,23 @@
     {
       get { return m_colour; }
       // No solution expiry happens here. Callers that need downstream objects updated must expire
-      // the solution themselves.
+      // the solution themselves, as ChangeColour does.
       set { m_colour = value; }
+    }
+
+    /// <summary>
+    /// Applies a colour chosen by the user as one undoable step and updates downstream objects.
+    /// </summary>
+    private void ChangeColour(Color colour)
+    {
+      // Named and unnamed colours never compare equal, so compare the packed values.
+      if (colour.ToArgb() == m_colour.ToArgb())
+        return;
+
+      RecordUndoEvent("Colour change");
+      this.Colour = colour;
+      Attributes.ExpireLayout();
+      ExpireSolution(true);
     }
 
     /// <summary>
@@ -98,6 +178,37 @@
       m_data.Append(new GH_Colour(m_colour), new GH_Path(0));
     }
 
+    /// <summary>
+    /// Adds the items that copy and paste the colour as text.
+    /// </summary>
+    public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalMenuItems(menu);
+
+      Color pasted;
+      Menu_AppendSeparator(menu);
+      Menu_AppendItem(menu, "Copy colour", Menu_CopyColourClicked);
+      Menu_AppendItem(menu, "Paste colour", Menu_PasteColourClicked, TryReadClipboardColour(out pasted));
+    }
+    private void Menu_CopyColourClicked(object sender, EventArgs e)
+    {
+      try
+      {
+        Clipboard.SetText(FormatColour(m_colour));
+      }
+      catch (ExternalException)
+      {
+        MessageBox.Show("The colour could not be copied because the clipboard is in use.");
+      }
+    }
+    private void Menu_PasteColourClicked(object sender, EventArgs e)
+    {
+      // The clipboard may have changed since the menu was opened, so it is read again.
+      Color colour;
+      if (TryReadClipboardColour(out colour))
+        ChangeColour(colour);
+    }
+
     public override bool Write(GH_IO.Serialization.GH_IWriter writer)
     {
       // The colour is written before the base data. Read looks it up by key, so the order within
